The rule check command accepts exactly one form, its name with no parameters, but that rule is written out separately for normal execution and for execution during unit consideration. The two copies can drift apart, so one path could accept input that the other rejects. The accepted form should be stated once and govern both paths. Results must stay as they are: a syntax error or false when parameters are given, the dialog or the registry entry otherwise. The entry type query should give its fixed answer without consulting the parsed command at all.

The command has two ways of being run, and each makes its own decision about whether the input is well formed. Execute reads anal.Parameters.Count into a local and switches on it, with a single case for 0 that opens the dialog and a fall-through that returns FAILED_SYNTAX_ERROR. ExecuteAtUnitConsideration reads the same count, switches on it again with the same single case, calls the SettingRuleCheck entry and returns true, or falls through to false.

Nothing is wrong with the results today, because both copies happen to say 0. The weakness is that they are only equal by coincidence of editing. If someone gives the command a second form and touches only one switch, typing it would behave differently depending on whether a unit is being considered, and the compiler would have nothing to say about it. The shape of the code hides this too: a switch with one case looks like the start of a list of forms, when the command really has a yes or no question to answer.

IsEntryCatetaker carries a third trace of the same pattern. It reads the parameter count into a local and never uses it, then returns NotCommandEntry. A reader has to check that the count plays no part, and the comment there exists largely to explain that away.

I want one private check, IsDialogRequest, that takes the analyzer and says whether the parameter count is 0. Both execution paths ask it first and leave early with their own failure value when the answer is no. After that, each path has just its action left: Execute goes on to ShowRuleCheckDialog, and ExecuteAtUnitConsideration calls the registry entry and returns true. The check can be static since it depends only on the analyzer.

I considered going further and having one path delegate to the other, since both end in a request for the rule check settings. That would be a change of behaviour. Execute shows the dialog itself and hands back an OperationResult, while ExecuteAtUnitConsideration goes through the command registry and answers with a bool. The registry route probably does something about the unit in progress that a direct dialog does not, and I would have to check that before merging them. Sharing only the decision about the input keeps that difference intact. Keeping the switches and merely sharing a constant would also be possible, but it would leave two places deciding what the count means.

Two inputs show that the outcome holds. With a count of 0, Execute now enters its only case and returns whatever ShowRuleCheckDialog returns; afterwards IsDialogRequest gives true, the early return is skipped and the same call is made. ExecuteAtUnitConsideration calls the SettingRuleCheck entry and returns true both before and after. With a count of 2, the present switches match nothing, so the results are FAILED_SYNTAX_ERROR and false; afterwards the check gives false and the same two values come back, with neither the dialog nor the registry entry touched.

There is one small difference in IsEntryCatetaker. At present it dereferences the analyzer, so a null analyzer, or one whose Parameters is null, would throw there although the value read is discarded. Once it stops reading the count, it returns NotCommandEntry in that situation as well. For any analyzer with a real parameter list the answer is what it was. I think that is the right contract for a constant answer, and I do not expect any caller to lean on the exception. The two execution paths still read the count and so still need a proper analyzer.

Other code is unaffected. The command factory creates this class with its parameterless constructor, and the system colour handling calls ShowRuleCheckDialog directly with a library and a mode, without going through any parameter check. Both keep working because neither the constructor nor that method's signature changes. The file's header comment does need attention, since it describes how the entry type relates to the parameter count and should now say where the accepted form is decided.

A test should pin the agreement between the two paths rather than either one alone. For a count of 0, Execute should reach the dialog and ExecuteAtUnitConsideration should return true after exactly one call to the registry entry. For a count of 1, they should give FAILED_SYNTAX_ERROR and false, with no dialog built and no registry call. For IsEntryCatetaker, NotCommandEntry at both counts is enough. Testing the dialog side probably needs a substitute for the dialog factory, so the registry side is the easier place to start.

@@ -1,8 +1,9 @@
 /*
  * Opens the rule check setting dialog. With no parameters, Execute builds it from the window,
  * shows it and reports SUCCEEDED_NOTMODIFY. ExecuteAtUnitConsideration calls the registry's
- * SettingRuleCheck entry instead. IsEntryCatetaker returns NotCommandEntry for every parameter
- * count.
+ * SettingRuleCheck entry instead. IsDialogRequest holds the one accepted form, no parameters,
+ * and both of them ask it before acting. IsEntryCatetaker returns NotCommandEntry without
+ * looking at the parameters.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
@@ -18,28 +19,21 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-		int paracount = anal.Parameters.Count;
-		// Any non-zero parameter count gives FAILED_SYNTAX_ERROR.
-		switch(paracount)
-		{
-			case 0:
-				return ShowRuleCheckDialog(window, mgr);
-		}
+        // Any non-zero parameter count gives FAILED_SYNTAX_ERROR.
+        if (!IsDialogRequest(anal))
+            return OperationResult.FAILED_SYNTAX_ERROR;
 
-        return OperationResult.FAILED_SYNTAX_ERROR;
+        return ShowRuleCheckDialog(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-		int paracount = anal.Parameters.Count;
-		switch (paracount)
-		{
-			case 0:
-				window.CommandManager.Commands.SettingRuleCheck.Exucecute();
-				return true;
-		}
+        // False tells the caller that the registry's entry was not called.
+        if (!IsDialogRequest(anal))
+            return false;
 
-		return false;
+        window.CommandManager.Commands.SettingRuleCheck.Exucecute();
+        return true;
     }
 
     public OperationResult ShowRuleCheckDialog(IDataCore window, DetailCommandModeManager mgr)
@@ -54,8 +48,7 @@
 
 	public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		int paracount = anal.Parameters.Count;
-		// NotCommandEntry is returned whatever the parameter count is.
+		// The answer is fixed, so the parameters are not looked at.
 		return Renrano.Data.Memento.CommandEntryType.NotCommandEntry;
 	}
 
@@ -63,6 +56,14 @@
     {
         return "指定方法";
 	}
+
+    // The command has one form: its name with no parameters, which asks for the dialog. Execute and
+    // ExecuteAtUnitConsideration both decide through this check, so that they always accept the
+    // same input.
+    private static bool IsDialogRequest(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
